The answer slots ignore the animation flag their refresh call already takes. When the play view refreshes with animation requested, a typed or hinted letter just appears in its slot. The found-word refresh is named as a scale animation, but it only swaps the card sprite. Letters landing in slots should give a short pop, so the player sees where the input went. A hint letter that gets typed over should pop too. Plain refreshes should stay still. Pooled slots must never be left half-scaled.

Refresh takes an isAni flag, and the play view passes true in two places: when it restores the last shown state, and when it refreshes after input. Inside Refresh the flag is never read. Every slot gets its text, its text style and the letter card sprite, the same way whether or not animation was asked for. RefreshScaleAnimation also promises something its body does not do. It calls Refresh with false and then sets every slot's BG image to the ShowTipBG sprite. Nothing scales. Callers therefore already describe which refreshes should move, and this controller is the only thing ignoring that.

The feature is small. When isAni is true, any slot that now shows a letter it did not show before plays a brief scale pop. It grows to a little above its normal size and then settles back to one. RefreshScaleAnimation pops every slot once, because that is the moment the word is found. Refreshes with false keep exactly today's look. That includes Init's own refresh, the refresh after a hint card lands, CleanAni and the wrong-word refresh.

The hard part is deciding what "changed" means. Comparing only the label text misses a real case. A slot that shows a hint letter in the hint style and is then typed over with the same letter keeps identical text, but it switches to the normal style, and the player did just place a letter there. So each slot needs a small remembered key that records both the source and the letter: "T" plus the letter for a typed one, "H" plus the letter for a hinted one, and empty for a blank slot. A slot pops when isAni is true, its new key is non-empty, and the new key differs from the remembered one. The key is updated on every refresh, animated or not. That way a quiet refresh still records what is shown, and a later animated refresh compares against the truth.

Here is an example with a four-letter word whose remembered keys are "Ta", "", "", "". The player types b, and the view calls Refresh with true. Today slot 1 simply shows b. With the change, slot 1 goes from "" to "Tb" and pops, while slot 0 keeps "Ta" and stays still. In a second example, slot 2 shows a hinted c with key "Hc", and the player types c into it. The text stays "c" both before and after. The key moves from "Hc" to "Tc", so the slot pops as the style changes. Clearing a slot changes its key to empty, and no pop happens, which is right for a letter leaving.

For the motion itself I have two options. The play view probably already uses DOTween, since it moves the hint card with DOMove. This file does not import it, though, and dragging a tween library into a view that so far only uses UnityEngine and UI types for one scale bounce is more than the job needs. A coroutine on this MonoBehaviour does the same thing with plain Unity calls. Over POP_TIME seconds it scales the slot from 1 up to POP_SCALE during the first half and back down during the second half. It then snaps the scale to exactly Vector3.one and clears its handle. I use Time.deltaTime so that the pop follows the game's own time scale, as a default tween would.

Each slot gets its own Coroutine handle, kept in a list parallel to showItems. If a slot is asked to pop while it is already popping, the running coroutine is stopped and a fresh one starts, so two routines never fight over one transform. The handle list and the key list grow together in Init, right where each slot is added to showItems. Init's final Refresh with false then fills in the keys without any motion.

The scale is applied to the slot's root transform, the same object Init places and sets to Vector3.one. The slot prefab's pivot is probably centred, so the pop grows in place rather than drifting. That is still worth checking on the prefab. The anchored position is never touched, so the layout of the centred row is unaffected.

Pooling is the main risk. MyDestroy returns every slot to BoundResourcesManager. If a pop is halfway through at that moment, a slot could sit in the pool at 1.2 scale. Init does reset localScale when it takes the object out again, but anything else that reuses the pool would see the wrong size. So MyDestroy first stops every running pop and sets each slot's scale back to one. Only then does it hand the objects back and clear all three lists together.

Unity also stops a behaviour's coroutines when its GameObject is deactivated, which would freeze a slot mid-pop. An OnDisable that runs the same stop-and-reset covers that case. Slots can be destroyed objects by the time OnDisable runs during scene teardown, so the reset skips any slot that compares equal to null rather than touching its transform.

StartCoroutine on an inactive behaviour does not run and only logs an error. The pop helper therefore returns early unless isActiveAndEnabled is true. The letter still shows correctly; it just does not bounce. Hiding the row through ShowItem(false) deactivates only showItemPoint, not this component, so pops started while the row is hidden simply scale invisible children and finish normally.

Nothing that callers rely on changes shape. No public signature changes. GetItemPosition still returns the slot's world position; a pop only scales around it. OnItemClick still reads datas as before. RefreshWrongAnimation still goes through Refresh with false and so never pops, which keeps its "until the next refresh" note true. Only two doc comments need rewording: the one on Refresh, to mention what isAni now does, and the one on RefreshScaleAnimation, to say the slots pop.

There are edge cases to settle. When several slots change in one animated refresh, as when the last shown state is restored, they all pop at once. That matches "letters arrived". Calling RefreshScaleAnimation immediately after an animated Refresh restarts any pop already running, instead of stacking a second routine. A word length of zero creates no slots, so nothing pops and nothing breaks.

A play-mode test should cover several behaviours. After Init, every slot has scale one and no pop running. An animated refresh that adds one typed letter scales only that slot above one and returns it to exactly one after POP_TIME. A refresh with false never moves any slot. The hint-to-typed case pops even though the text is unchanged. Calling MyDestroy mid-pop returns slots at scale one. Disabling the controller mid-pop leaves every slot at scale one as well.

@@ -1,5 +1,6 @@
 using BrivaRix.HiBase.Common;
 using BrivaRix.CallaVik.WordBound;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     public class ShowWindowController : MonoBehaviour
     {
         private const float SPACE_SIZE = 12.0f;
+        private const float POP_TIME = 0.15f;
+        private const float POP_SCALE = 1.2f;
 
         [SerializeField]
         private GameObject showPrefab;
@@ -24,6 +27,8 @@
         private WordBoundPlayViewController viewCtrl;
         private List<ComponentBindTool> showItems = new List<ComponentBindTool>();
         private List<GameGridShowData> datas = new List<GameGridShowData>();
+        private List<string> shownKeys = new List<string>();
+        private List<Coroutine> popRoutines = new List<Coroutine>();
 
         public void InitCtrl(WordBoundPlayViewController ctrl)
         {
@@ -52,6 +57,8 @@
                 btn.onClick.RemoveAllListeners();
                 btn.onClick.AddListener(() => OnItemClick(index));
                 showItems.Add(go.GetComponent<ComponentBindTool>());
+                shownKeys.Add(string.Empty);
+                popRoutines.Add(null);
             }
             Refresh(datas, false);
         }
@@ -69,6 +76,8 @@
 
         /// <summary>
         /// A typed letter shows in the normal style, a hinted one not yet typed in the hint style.
+        /// With isAni, a slot that now shows a letter it did not show before (or shows it typed
+        /// instead of hinted) pops once.
         /// </summary>
         public void Refresh(List<GameGridShowData> datas, bool isAni)
         {
@@ -78,18 +87,22 @@
                 GameGridShowData data = datas[i];
                 Text text = showItems[i].GetText("Letter");
                 TextData textData = BoundResourcesManager.GetTextData(TextContentType.ShowGridNormal);
+                string key;
                 if (data.GameCharData != null)
                 {
                     text.text = GameUtil.GetChar(data.GameCharData.LetterID).ToString();
+                    key = "T" + text.text;
                 }
                 else if (data.HintData != null)
                 {
                     text.text = data.HintData.CharData.Letter.ToString();
                     textData = BoundResourcesManager.GetTextData(TextContentType.ShowGridHint);
+                    key = "H" + text.text;
                 }
                 else
                 {
                     text.text = string.Empty;
+                    key = string.Empty;
                 }
                 text.color = textData.FontColor;
                 text.fontSize = textData.FontSize;
@@ -97,6 +110,11 @@
                 text.alignment = textData.TextAnchor;
                 text.font = textData.TextFont;
                 showItems[i].GetImage("BG").sprite = BoundResourcesManager.GetSprite(SpriteType.ShowLetterBG);
+                if (isAni && key.Length > 0 && key != shownKeys[i])
+                {
+                    PlayPop(i);
+                }
+                shownKeys[i] = key;
             }
         }
 
@@ -106,7 +124,7 @@
         }
 
         /// <summary>
-        /// The found word: every slot turns to the correct card.
+        /// The found word: every slot turns to the correct card and pops once.
         /// </summary>
         public void RefreshScaleAnimation(List<GameGridShowData> datas)
         {
@@ -114,6 +132,7 @@
             for (int i = 0; i < showItems.Count; i++)
             {
                 showItems[i].GetImage("BG").sprite = BoundResourcesManager.GetSprite(SpriteType.ShowTipBG);
+                PlayPop(i);
             }
         }
 
@@ -160,11 +179,72 @@
 
         public void MyDestroy()
         {
+            StopPops();
             for (int i = 0; i < showItems.Count; i++)
             {
                 BoundResourcesManager.PutObj(showItems[i].gameObject);
             }
             showItems.Clear();
+            shownKeys.Clear();
+            popRoutines.Clear();
+        }
+
+        private void OnDisable()
+        {
+            StopPops();
+        }
+
+        /// <summary>
+        /// Restarts the pop of one slot; a disabled controller shows the letter without it.
+        /// </summary>
+        private void PlayPop(int index)
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            if (popRoutines[index] != null)
+            {
+                StopCoroutine(popRoutines[index]);
+            }
+            popRoutines[index] = StartCoroutine(PopRoutine(index));
+        }
+
+        private IEnumerator PopRoutine(int index)
+        {
+            Transform item = showItems[index].transform;
+            float time = 0;
+            while (time < POP_TIME)
+            {
+                time += Time.deltaTime;
+                float progress = Mathf.Clamp01(time / POP_TIME);
+                float scale = progress < 0.5f
+                    ? Mathf.Lerp(1.0f, POP_SCALE, progress * 2.0f)
+                    : Mathf.Lerp(POP_SCALE, 1.0f, (progress - 0.5f) * 2.0f);
+                item.localScale = Vector3.one * scale;
+                yield return null;
+            }
+            item.localScale = Vector3.one;
+            popRoutines[index] = null;
+        }
+
+        /// <summary>
+        /// Stops every running pop and puts the slots back to their normal size.
+        /// </summary>
+        private void StopPops()
+        {
+            for (int i = 0; i < popRoutines.Count; i++)
+            {
+                if (popRoutines[i] != null)
+                {
+                    StopCoroutine(popRoutines[i]);
+                    popRoutines[i] = null;
+                }
+                if (showItems[i] != null)
+                {
+                    showItems[i].transform.localScale = Vector3.one;
+                }
+            }
         }
     }
 }
